The preserve-all counters for link.xml count every report, so an assembly that several link.xml entries preserve entirely is counted more than once. The totals should count distinct assemblies, matching how reflection reports are already de-duplicated, so the analytics reflect how many assemblies are kept whole.

RecordPreserveEntireAssembly bumps link_xml_assembly_preserve_all_total_count and then one of the core, Unity or user counters on every call. It keeps no memory of which assemblies it has seen. The link.xml processing probably calls it once per matching preserve-all entry, so a project that preserves the same assembly in two link.xml files is counted twice. That inflates a statistic that reads as "how many assemblies are kept entirely". The method is also, along with RecordDependency, a Record hook without the EnableAnalytics early return. Today that costs nothing, because Finish refuses to write anything when analytics are off.

I want the counters to count each assembly once. The file already has a pattern for this: the reflection hooks put instructions into HashSets, so an instruction reported twice counts once. I follow that pattern with a HashSet of AssemblyDefinition. When HashSet.Add returns false, the method returns before any counter changes. I considered a post-pass in Finish that rebuilds the counts from the set, but that would split the logic across two places for no gain. Because the method now keeps state, I also add the EnableAnalytics guard used by most of the other hooks, so the set does not fill up when analytics are disabled. The output is unchanged in that case, since Finish returns early anyway.

Reference equality on AssemblyDefinition is the right identity. The linker probably resolves each assembly to a single definition, so two link.xml files naming the same assembly lead to the same object. The core, Unity and user split stays as it is and is still decided by AssemblyUtils on the first report. A test should preserve one user assembly from two link.xml sources and one Unity assembly from a single source. The test should then check that the user and Unity buckets each count 1 and the total counts 2.

Take that example with a user assembly Foo preserved by two link.xml files. Today the method gives total 2 and user 2. With the set it gives total 1 and user 1. A single preserve of a core assembly stays at total 1 and core 1 either way.

@@ -47,6 +47,11 @@
 		private readonly HashSet<Instruction> _unrecognizedReflectionUnity = new HashSet<Instruction>();
 		private readonly HashSet<Instruction> _unrecognizedReflectionUser = new HashSet<Instruction>();
 		/// <summary>
+		/// Assemblies already counted by RecordPreserveEntireAssembly, so that an assembly preserved
+		/// by several link.xml entries adds to the preserve-all counts only once.
+		/// </summary>
+		private readonly HashSet<AssemblyDefinition> _preservedEntireAssemblies = new HashSet<AssemblyDefinition>();
+		/// <summary>
 		/// Owners of the attribute kinds that RecordSweepInformation checks after marking. These
 		/// stay empty until RecordAnnotationAttributes runs, so the sweep counts stay zero if it is
 		/// skipped.
@@ -144,6 +149,14 @@
 
 		public void RecordPreserveEntireAssembly(AssemblyDefinition assembly)
 		{
+			if (!_context.EnableAnalytics)
+				return;
+
+			// The same assembly can be preserved from more than one link.xml; later reports of an
+			// assembly already counted are ignored, so each count is per distinct assembly.
+			if (!_preservedEntireAssemblies.Add(assembly))
+				return;
+
 			_data.link_xml_assembly_preserve_all_total_count++;
 
 			if (AssemblyUtils.IsCore(assembly))
